Building an alpha shape gets slow far too quickly as the point set grows. Each pair of points is looked at, and each pair close enough to share a circle is tested against the whole set, even when almost all of those points are much too far away to matter. For a large, spread-out set with a small alpha, nearly all of that work is wasted. Make the cost follow how crowded the neighbourhood of each point is. The border edges, their order, their endpoints and the exceptions for bad input must stay exactly as they are.

The constructor walks all index pairs with two nested loops, and for a pair within 2*alpha it runs a third loop whose bound is points.Count. The file's own header calls this cubic in the point count. The third loop does stop early, but only once both flags are false. A pair that ends up as a border edge keeps at least one flag true, so for exactly the pairs we want the scan always runs to the end of the list.

The cause is that nothing uses locality, although the geometry offers it. Both circles have radius alpha and pass through points[i], so any point inside either of them is less than 2*alpha away from points[i]. A useful partner j is also no more than 2*alpha away. One neighbourhood around points[i] therefore answers both questions: which partners to try, and which points could spoil a circle.

I bucket the indices into square XY cells slightly wider than 2*alpha. Everything within reach of a point then sits in its own cell or in the eight around it. The grid is built once before the loops, queried once per i, and the resulting list serves both the j loop and the emptiness loop. Z plays no part in the cells, which matches the planar nature of the computation.

A cheaper step would be to sort by X and only look along a strip, but a tall, narrow-in-X set would gain nothing from that. Computing a Delaunay triangulation first is the classic route, yet it would replace the whole algorithm and make it hard to promise identical results for cocircular points or stacked points. With the grid, the circle construction and the strict inside test stay as they are, and only the candidates are narrowed.

Order needs care. A component builds the shape and iterates BorderEdges, so the sequence of edges can reach its output. Today it follows i, then j, both ascending. Cells would hand back indices in cell order, so I sort the nearby list before returning it and skip every j that is not above i. That keeps each unordered pair handled once, from the lower index, in the present order.

The distinctness check also leans on the old loops: its comment says a repeated point always throws because every pair is visited. That reason stops being true, but the guarantee holds, since equal points have equal X and Y and so fall into the same cell. They still meet in the j loop and raise the same ArgumentException. The comment has to give the new reason. The distance check must stay as well, because a neighbouring cell can hold points beyond 2*alpha.

Rounding is the subtle risk. With cells exactly 2*alpha wide, two points whose computed distance rounds down to 2*alpha could land two cells apart, and the pair would vanish. Widening the cells by a factor of 1.001 leaves a margin far larger than the rounding in the division. Measuring coordinates from the minimum corner also keeps the cell numbers small and non-negative, so a plain cast to int acts as a floor.

A tiny alpha over a huge extent could still push cell numbers past the int range. I therefore never let a cell be narrower than a millionth of the larger extent. Wider cells are always safe, because they only bring in more candidates. This also covers zero and negative alpha when the points are spread out, where 2*alpha alone would give no usable width.

Some inputs leave no sensible cell size at all: a NaN or infinite alpha, a NaN coordinate, or a zero alpha with every point stacked on one XY position. Rather than start rejecting these, I put all points into a single cell. The nearby list is then the whole set in index order, which is the same set of pairs and tests as now, so whatever comes out today still comes out.

Take (0,0), (2,0) and (100,0) with alpha 2. At present three pairs are visited, and the pair (0,0)-(2,0) is tested with k running over all three indices. With the grid, the cell width is 4.004, the first two points fall in column 0 and the third in column 24. The nearby list for index 0 is 0 and 1, so the far point is never touched. Both ways give the single edge from (0,0) to (2,0). For a blocked pair, take (0,0), (2,0), (1,1) and (1,-1) with alpha 2: all four share one cell, (1,1) lies inside the upper circle and (1,-1) inside the lower, and (0,0)-(2,0) is rejected before and after.

The gain has a limit worth stating in the header. If alpha is large compared with the extent, all points share a few cells and the work is as cubic as before, plus a sort per point. For a small alpha on a spread-out set, each point only deals with its local crowd. I think that is the usual way an alpha shape is used, and the dense case loses little, since one sort per point is small beside the pair and circle loops.

The best test compares the result with a plain brute-force version over random point sets and several alphas, checking edges and order together. Beyond that, it should pin a pair at exactly 2*alpha apart, placed so that it straddles a cell border, points with negative coordinates, two points with equal X and Y but different Z, a repeated point far apart in the list that must still throw, and zero and negative alpha. A very small alpha over a very large extent belongs there too, to exercise the lower bound on the cell width.

@@ -2,8 +2,9 @@
  * Finds the border edges of a planar alpha shape over a point set, using X and Y only. For every
  * pair of points no more than 2*alpha apart, it builds the two circles of radius alpha that pass
  * through both points. If at least one of those circles has no other point strictly inside it, the
- * pair becomes a border edge. Every pair is checked against every point, which is cubic in the
- * point count.
+ * pair becomes a border edge. A grid of cells about 2*alpha wide limits both the pairs and the
+ * emptiness test to nearby points, so the cost depends on how many points share a neighbourhood.
+ * It is still cubic in the point count when alpha is large compared with the extent of the set.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -38,15 +39,26 @@
             // square root is needed there.
             double alpha2 = alpha * alpha;
 
+            var grid = new PointGrid(points, 2 * alpha);
+
             for (int i = 0; i<points.Count-1; i++)
             {
-                for (int j = i + 1; j < points.Count; j++)
-                {
+                // Every point that can matter to points[i], itself included, by ascending index.
+                List<int> nearby = grid.Near(points[i]);
+
+                foreach (int j in nearby)
+                {
+                    // each unordered pair is handled once, from its lower index
+                    if (j <= i)
+                    {
+                        continue;
+                    }
+
                     // AlphaShape needs pairwise distinct points
                     if (points[i] == points[j])
                     {
                         // Equality compares the full point including Z; any repeated point throws,
-                        // because every pair is visited.
+                        // because equal points share a grid cell and so always meet here.
                         throw new ArgumentException("AlphaShape needs pairwise distinct points");
                     }
 
@@ -57,7 +69,7 @@
 
                     // A circle of radius alpha can pass through both points only when their
                     // distance is at most 2*alpha; beyond that the square root below would be of a
-                    // negative number.
+                    // negative number. Nearby cells reach further than that, so the check is needed.
                     if (distance > 2 * alpha)
                     {
                         continue;
@@ -78,9 +90,13 @@
                     bool flagC1 = true;
                     bool flagC2 = true;
 
-                    // Stops early once both circles are known to contain a point.
-                    for (int k = 0; k < points.Count && (flagC1 | flagC2); k++)
-                    {
+                    // A point inside either circle is less than 2*alpha from points[i], so testing
+                    // the nearby points is enough. Stops early once both circles are known to
+                    // contain a point.
+                    for (int n = 0; n < nearby.Count && (flagC1 | flagC2); n++)
+                    {
+                        int k = nearby[n];
+
                         // The pair's own endpoints lie on both circles, so they are excluded from
                         // the test.
                         if (points[k] == points[i] || points[k] == points[j])
@@ -119,5 +135,74 @@
         {
             return Math.Sqrt((A.X - B.X) * (A.X - B.X) + (A.Y - B.Y) * (A.Y - B.Y));
         }
+
+        /// <summary>
+        /// Sorts point indices into square XY cells, so that all points within reach of a given
+        /// point lie in its own cell or in the eight cells around it.
+        /// </summary>
+        private class PointGrid
+        {
+            private readonly Dictionary<Tuple<int, int>, List<int>> cells = new Dictionary<Tuple<int, int>, List<int>>();
+            private readonly double minX;
+            private readonly double minY;
+            private readonly double cellSize;
+            private readonly bool singleCell;
+
+            public PointGrid(List<Rhino.Geometry.Point3d> points, double reach)
+            {
+                minX = points.Min(p => p.X);
+                minY = points.Min(p => p.Y);
+                double extent = Math.Max(points.Max(p => p.X) - minX, points.Max(p => p.Y) - minY);
+
+                // Slightly wider than the reach, so rounding cannot put a pair two cells apart, and
+                // at most a million cells per axis, so cell numbers fit an int.
+                cellSize = Math.Max(reach * 1.001, extent / 1000000);
+
+                // Without a usable size (zero, NaN or infinite) all points share one cell.
+                singleCell = !(cellSize > 0) || double.IsInfinity(cellSize);
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var cell = CellOf(points[i]);
+                    if (!cells.ContainsKey(cell))
+                    {
+                        cells[cell] = new List<int>();
+                    }
+                    cells[cell].Add(i);
+                }
+            }
+
+            public List<int> Near(Rhino.Geometry.Point3d point)
+            {
+                var home = CellOf(point);
+                var indices = new List<int>();
+
+                for (int column = home.Item1 - 1; column <= home.Item1 + 1; column++)
+                {
+                    for (int row = home.Item2 - 1; row <= home.Item2 + 1; row++)
+                    {
+                        List<int> members;
+                        if (cells.TryGetValue(Tuple.Create(column, row), out members))
+                        {
+                            indices.AddRange(members);
+                        }
+                    }
+                }
+
+                // Ascending order keeps the order of the border edges independent of the cells.
+                indices.Sort();
+                return indices;
+            }
+
+            private Tuple<int, int> CellOf(Rhino.Geometry.Point3d point)
+            {
+                if (singleCell)
+                {
+                    return Tuple.Create(0, 0);
+                }
+
+                return Tuple.Create((int)((point.X - minX) / cellSize), (int)((point.Y - minY) / cellSize));
+            }
+        }
     }
 }
